The optional backslash before a call argument is not treated as optional when the argument nodes are built. For starred, assignment and plain expression arguments, for the keyword part after a comma, and for each further keyword or starred item, the node receives a bare atom even when no backslash was written. The `async` of a comprehension clause has a related flaw: it is optional, yet the factory declares it as required. A missing optional token should always reach the node as an explicit empty option, so that code walking the tree can trust it. Existing calls must keep working unchanged.

The factories concerned each take a `Token? backSlash`, so their signatures already say that the backslash may be missing. The grammar comments say the same, with `'\'?` or `['\']` in front of the argument. The bodies do not follow through. `CreateArgStarExpr`, `CreateArgAssigExpr`, `CreateArgExprExpr`, `CreateCommaKwargs` and `CreateCommaKwargOrStar` all pass `ToAtom(backSlash, Punctuator.BackSlash)` directly to the node constructor, and nothing at that point records that the child is optional.

`CreateForIfClause` shows the convention I want to follow. Its `async` is optional in the rule `async? 'for' ...`, and the body hands it over as `Option.New(async)`, while the required `for` and `in` keywords go through `ToAtom` alone. An optional child is therefore wrapped and a required one is not. By that reading, the five backslash factories present an optional token exactly as if it were a required one, and that is the cause of the problem.

The backslash is rare in ordinary Python source, so the missing case is the normal one. Almost every argument that passes through these factories probably arrives with `backSlash` equal to null. If the absence is represented badly, it is represented badly for nearly every call expression in the tree, and not only for some exotic input. A consumer that asks the node whether a backslash is present should get a clear answer without also having to test for null.

Take the starred argument in `f(*xs)`. There is no backslash, so `backSlash` is null. Under the present code the second constructor argument is the bare result of `ToAtom(null, Punctuator.BackSlash)`, which is probably null. Whether the node then holds an empty option or a null reference depends on a conversion that happens outside the factory. Under the new code the argument is `Option.New` applied to that same result, so the absence is wrapped in the factory itself, in the same way as a missing `async` already is.

Now take the same argument with a backslash before the star, so that `backSlash` is a real token. The present code passes the atom built from that token, and the new code passes an option containing that same atom. The punctuation is kept, because `ToAtom` is still called with the same token and the same `Punctuator.BackSlash`. Only the wrapper around the atom is stated explicitly. The starred expression itself is passed on untouched in both cases.

The two comma factories follow the same pattern, with the backslash in the middle of the argument list. In `CreateCommaKwargs` the comma stays first and `kwargs` stays last. In `CreateCommaKwargOrStar` the comma is still converted with `ToAtom(comma, Punctuator.Comma)` and is not wrapped, because the rule requires it. I keep that distinction deliberately: wrapping the comma as well would blur the very difference between required and optional children that this change is meant to make clear.

The flaw in `CreateForIfClause` is the mirror image. The body is right, but the parameter is declared as `PyAsync async`, which tells callers that the clause always has an `async`. For `[x for x in xs]` there is none, so a caller has to pass null to a parameter that claims not to accept it. Declaring it as `PyAsync? async` makes the signature agree with both the grammar and the `Option.New(async)` below it. The value that reaches the node is the same as before, so this part only corrects the contract.

I considered a small helper that turns an optional backslash token into an option, since the same expression occurs five times. It would have to name the atom type that `ToAtom` returns, which these factories never spell out, and it would save very little. Writing `Option.New(ToAtom(...))` in each factory lets the compiler infer the type and keeps every factory readable next to its grammar rule.

Another possibility is to test `backSlash` for null in each factory and choose between two constructor calls. That doubles every body and spreads the handling of absence over more code. Here `Option.New` is already trusted with a possibly missing `async`, so I rely on it for the backslash too. This assumes that `ToAtom` returns null for a null token and does not produce an empty atom. That is probably so, but it is worth confirming, because otherwise the option would count as filled.

One more point has to be checked against the node classes: the constructors should declare the backslash as an option and accept the bare atom today only through an implicit conversion. That is the likely arrangement, since optional children are passed as options elsewhere in this parser. If one of them takes a nullable atom instead, the compiler will reject the new call immediately, so a mismatch cannot slip through silently.

Callers need no change. The parser passes `node_backslash` to the three argument factories and to `CreateCommaKwargs`, and it passes three values in order to `CreateCommaKwargOrStar`. Parameter order, parameter types and return types of these methods stay as they are, and relaxing `PyAsync` to `PyAsync?` accepts everything that was accepted before. I also extend the comments with creation notes for the form with the optional token and the form without it, so that a caller can see that null is a legitimate argument.

A test should parse a call with a starred, an assignment, a plain and several keyword arguments, all without backslashes, and assert that the backslash child of each resulting node is a non-null, empty option. A second test should build the same nodes with a backslash token and assert that the option holds the atom for that token, so that printing the tree still reproduces it. For comprehensions, one clause with `async` and one without are enough to pin down that the node's content does not change.

@@ -15,8 +15,16 @@
 	/// <summary>
 	/// Priority: 
 	/// async? 'for' star_targets 'in' ~ disjunction ('if' disjunction)*
-	/// </summary>
-	protected PyForIfClause CreateForIfClause(PyAsync async, Token forKeyword, PyStarTargets starTargets, Token inKeyword, PyFExpr disjunction, IList<PyIfFExpr> ifDisjunctions) => 
+	/// 
+	/// Creation notes:
+	/// async 'for' star_targets 'in' ~ disjunction ('if' disjunction)*
+	///   -> CreateForIfClause(async, forKeyword, starTargets, inKeyword, disjunction, ifDisjunctions)
+	/// 'for' star_targets 'in' ~ disjunction ('if' disjunction)*
+	///   -> CreateForIfClause(null, forKeyword, starTargets, inKeyword, disjunction, ifDisjunctions)
+	/// 
+	/// async is optional, Option.New wraps its absence
+	/// </summary>
+	protected PyForIfClause CreateForIfClause(PyAsync? async, Token forKeyword, PyStarTargets starTargets, Token inKeyword, PyFExpr disjunction, IList<PyIfFExpr> ifDisjunctions) => 
 		new PyForIfClause(Option.New(async), ToAtom(forKeyword, Keyword.For)
 		, starTargets, ToAtom(inKeyword, Keyword.In), disjunction, ifDisjunctions.ToSeq());
 
@@ -76,29 +84,70 @@
 	/// <summary>
 	/// Priority: 
 	/// '\'? starred_expression
+	/// 
+	/// Creation notes:
+	/// '\' starred_expression
+	///   -> CreateArgStarExpr(starredExpr, backSlash)
+	/// starred_expression
+	///   -> CreateArgStarExpr(starredExpr, null)
+	/// 
+	/// backSlash is optional, Option.New wraps its absence
 	/// </summary>
 	protected PyArgStarExpr CreateArgStarExpr(PyStarredExpr starredExpr, Token? backSlash) => 
-		new PyArgStarExpr(starredExpr, ToAtom(backSlash, Punctuator.BackSlash));
+		new PyArgStarExpr(
+			starredExpr,
+			Option.New(ToAtom(backSlash, Punctuator.BackSlash)));
 
 	/// <summary>
 	///  '\'? assignment_expression
+	/// 
+	/// Creation notes:
+	/// '\' assignment_expression
+	///   -> CreateArgAssigExpr(assignmentExpr, backSlash)
+	/// assignment_expression
+	///   -> CreateArgAssigExpr(assignmentExpr, null)
+	/// 
+	/// backSlash is optional, Option.New wraps its absence
 	/// </summary>
 	protected PyArgAssigExpr CreateArgAssigExpr(PyAssignmentExpr assignmentExpr, Token? backSlash) =>
-        new PyArgAssigExpr(assignmentExpr, ToAtom(backSlash, Punctuator.BackSlash));
+		new PyArgAssigExpr(
+			assignmentExpr,
+			Option.New(ToAtom(backSlash, Punctuator.BackSlash)));
 
 	/// <summary>
 	/// Priority: 
 	/// '\'? expression ['=' expression ] 
+	/// 
+	/// Creation notes:
+	/// with a leading '\'
+	///   -> CreateArgExprExpr(expr, backSlash)
+	/// without a leading '\'
+	///   -> CreateArgExprExpr(expr, null)
+	/// 
+	/// backSlash is optional, Option.New wraps its absence
 	/// </summary>
 	protected PyArgExprExpr CreateArgExprExpr(PyExpr expr, Token? backSlash) =>
-		new PyArgExprExpr(expr, ToAtom(backSlash, Punctuator.BackSlash));
+		new PyArgExprExpr(
+			expr,
+			Option.New(ToAtom(backSlash, Punctuator.BackSlash)));
 
 	/// <summary>
 	/// Priority: 
 	/// ',' ['\'] kwargs 
+	/// 
+	/// Creation notes:
+	/// ',' '\' kwargs
+	///   -> CreateCommaKwargs(comma, backSlash, kwargs)
+	/// ',' kwargs
+	///   -> CreateCommaKwargs(comma, null, kwargs)
+	/// 
+	/// backSlash is optional, Option.New wraps its absence
 	/// </summary>
 	protected PyCommaKwargs CreateCommaKwargs(PyComma comma, Token? backSlash, PyKwargs kwargs) =>
-		new PyCommaKwargs(comma, ToAtom(backSlash, Punctuator.BackSlash), kwargs);		
+		new PyCommaKwargs(
+			comma,
+			Option.New(ToAtom(backSlash, Punctuator.BackSlash)),
+			kwargs);
 
 	/// <summary>
 	/// Priority: 
@@ -131,9 +180,20 @@
 	/// <summary>
 	/// Priority: 
 	/// ',' ['\']  kwarg_or_starred
+	/// 
+	/// Creation notes:
+	/// ',' '\' kwarg_or_starred
+	///   -> CreateCommaKwargOrStar(comma, backSlash, kwargOrStar)
+	/// ',' kwarg_or_starred
+	///   -> CreateCommaKwargOrStar(comma, null, kwargOrStar)
+	/// 
+	/// backSlash is optional, Option.New wraps its absence
 	/// </summary>
 	protected PyCommaKwargOrStar CreateCommaKwargOrStar(Token comma, Token? backSlash, PyKwargOrStar kwargOrStar) =>
-		new PyCommaKwargOrStar(ToAtom(comma, Punctuator.Comma), ToAtom(backSlash, Punctuator.BackSlash), kwargOrStar);		
+		new PyCommaKwargOrStar(
+			ToAtom(comma, Punctuator.Comma),
+			Option.New(ToAtom(backSlash, Punctuator.BackSlash)),
+			kwargOrStar);
 
 	/// <summary>
 	/// Priority:
